The WMI property dumps written by LogInstanceProperties lose information exactly where it is needed. A property that holds an array appears only as a .NET type name such as System.String[], and the type given in parentheses is the same word for every property, whatever it holds. We want both dumps to show the elements of array properties and the property's real WMI type. A very long array must not flood the entry: show the first 64 elements and state the total. Values of ordinary properties must keep reading as they do now.

Both LogInstanceProperties overloads build each line from the same expression: the name, then p.GetType().Name in parentheses, then p.Value. That expression has two faults. GetType() is called on the PropertyData wrapper and not on what it carries, so the parentheses say PropertyData on every line. And p.Value goes straight into string interpolation, which calls ToString(), and for a .NET array that returns the type name and not the contents.

Take a property BiosCharacteristics holding the ushort values 7, 11 and 12. Today its line reads BiosCharacteristics(PropertyData) = System.UInt16[], which says neither how many entries there are nor what they are. With the new formatting it reads BiosCharacteristics(UInt16[]) = [7, 11, 12]. A plain string property Manufacturer with the value Contoso goes from Manufacturer(PropertyData) = Contoso to Manufacturer(String) = Contoso: only the type changes, and the text after the equals sign is the same.

For the type I use what PropertyData already offers: Type, which is a CimType, and IsArray, which adds the brackets. The alternative is p.Value?.GetType().Name, but that yields nothing when the value is null, and unset properties are common in WMI. The declared type remains available in that case, so a reader can tell an unset string array from an unset number. It also names the type as WMI sees it: a date property shows DateTime even though its value arrives as a string.

The two overloads are documented as sharing one layout, so I put the line format in one private helper, FormatProperty, and have both loops call it. Correcting the expression in each loop separately would work, but now that the line involves array handling and a limit, two copies would drift apart easily. Rendering the value sits in a second helper, FormatPropertyValue, which takes a plain object and needs no WMI to reason about. The public signatures stay as they are, so any code that calls either overload compiles unchanged.

Arrays need an upper bound, because some WMI classes expose raw byte data and the whole dump of an instance goes out as one log entry. I settle on 64 elements, held in a constant. That leaves ordinary lists complete, and when something is cut the line says so: an array of 65 elements prints the first 64 followed by ", ... (65 total)" inside the brackets. An array of exactly 64 prints in full with no such suffix, since the suffix depends on the shown count being smaller than the length.

The small cases deserve care. A null value still prints as nothing after the equals sign, as interpolation does today, while an empty array now prints as [], so the two can be told apart. A null element leaves an empty slot between separators. The separator depends on the index and not on whether text has accumulated, so an empty first element does not swallow the comma after it. Elements that are themselves embedded WMI objects still print through their own ToString(); expanding those recursively would be a different and larger feature, so I leave it out.

The visible consequence is the log text itself: the word in parentheses changes on every property line, and array values change form. Anything that parses these dumps by matching PropertyData would notice, so that still has to be checked, though it is probably a diagnostic aid read by people. The summary on the class-name overload promises only name and value, so I bring it up to date with the type and the array contents.

A test should pin down the value formatting: a scalar, null, an empty array, a short array, one with an empty first element, and lengths 64 and 65 to fix the boundary. On Windows it can probably go through the PropertyDataCollection overload with properties added to an in-memory ManagementClass, capturing what reaches CommonData.LogInfo. It should also check that a null array property still shows its declared type with brackets.

@@ -28,6 +28,12 @@
     /// </summary>
     public abstract class Collector
     {
+        /// <summary>
+        /// Upper bound on the array elements written for one WMI property, so that raw binary data
+        /// does not flood the log entry.
+        /// </summary>
+        private const int MaxLoggedArrayItems = 64;
+
         /// <summary>
         /// Only the listed fields are overwritten, so Description, DefaultGateway,
         /// DNSSecondaryServer, LogonServer, DHCPEnabled, NBToTCPIP and ObtainedAt keep whatever the
@@ -193,8 +199,9 @@
         }
         /// <summary>
         /// Looks up every instance of the named WMI class through System.Management and writes one
-        /// info entry per instance listing each property's name and value. The using blocks dispose
-        /// both the class object and the instance collection once enumeration ends.
+        /// info entry per instance listing each property's name, WMI type and value, with arrays
+        /// written out element by element. The using blocks dispose both the class object and the
+        /// instance collection once enumeration ends.
         /// </summary>
         public static void LogInstanceProperties(string className)
         {
@@ -208,7 +215,7 @@
                         s += $"\n\n----------------->> {className}: ";
                         foreach (PropertyData p in obj.Properties)
                         {
-                            s += $"\n{p.Name}({p.GetType().Name}) = {p.Value}";
+                            s += FormatProperty(p);
                         }
                         s += "\n";
                         CommonData.LogInfo(s);
@@ -226,10 +233,41 @@
             s += $"\n\n----------------->> {caption}: ";
             foreach (PropertyData p in props)
             {
-                s += $"\n{p.Name}({p.GetType().Name}) = {p.Value}";
+                s += FormatProperty(p);
             }
             s += "\n";
             CommonData.LogInfo(s);
+        }
+        /// <summary>
+        /// Builds the line for one property. The type is the one declared in WMI, so it is known
+        /// even when the property has no value.
+        /// </summary>
+        private static string FormatProperty(PropertyData p)
+        {
+            string typeName = p.IsArray ? $"{p.Type}[]" : $"{p.Type}";
+            return $"\n{p.Name}({typeName}) = {FormatPropertyValue(p.Value)}";
+        }
+        /// <summary>
+        /// Arrays are written as a bracketed list of at most MaxLoggedArrayItems elements, followed
+        /// by the total when some are left out. Any other value is written as is, null as nothing.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value is Array items)
+            {
+                int shown = Math.Min(items.Length, MaxLoggedArrayItems);
+                string str = "";
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0)
+                        str += ", ";
+                    str += $"{items.GetValue(i)}";
+                }
+                if (shown < items.Length)
+                    str += $", ... ({items.Length} total)";
+                return $"[{str}]";
+            }
+            return $"{value}";
         }
 
         /// <summary>
